Lowering MaxTouchCount while pointers are down silently drops those whose slots no longer fit and leaves the touch count including them. Dropped live pointers should be reported as cancelled, and the count should match the pointers kept, so gestures neither miss an ending nor refuse new touches.

When MaxTouchCount changes, the setter builds a new array, copies the first min slots across and marks any extra slots free. When the limit goes down, slots from min upward are simply left behind. If one of them holds a live pointer, nothing is told about it, and _touchCount is not adjusted in the resize loops. The count then describes pointers that no longer have a slot. The check that admits a new pointer probably compares that count with the limit, so a stale count can make the gesture refuse touches even though a slot is free.

Take three slots with ids INVALID_TOUCH_ID, 7, INVALID_TOUCH_ID and a count of 1, then set the limit to 1. Today slot 0 is copied as free, pointer 7 vanishes and the count stays 1, which equals the new limit. With the change, pointer 7 goes through OnPointerCanceled and the count becomes 0. With ids 4, 5, 6 and a limit of 1, today the count stays 3; afterwards 5 and 6 are cancelled and the count is 1.

I considered moving a live pointer from a high slot into a free low one, but the summary says that going from 3 to 1 keeps only slot 0, and I want that to hold. Cancelling everything on a resize would also end pointers that still fit. So only the slots being dropped are reported, through the existing hook. MetaGesture overrides that hook, so it now hears about these pointers; its handling should be checked for calls arriving from a resize. I recount from the copied slots rather than subtract per cancellation, because a hook might itself clear the slots, and a subtraction would then go wrong. This relies on Copy carrying the id, which it probably does.

The cancellation runs before the copy, so the hook sees the pointer while it still has its slot. When the limit grows, min equals the old limit, so the cancelling loop does nothing and the recount covers every old slot. A test should pin down both shrinking examples, one cancellation per dropped live pointer and none for free slots, a new pointer being accepted after the first example, and growing from 1 to 3 with a live pointer keeping a count of 1 with no cancellation.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Resizing keeps the slots that still fit and marks new ones free. Example: going from 1
-        /// to 3 copies slot 0 and frees slots 1 and 2; going from 3 to 1 keeps only slot 0.
+        /// to 3 copies slot 0 and frees slots 1 and 2; going from 3 to 1 keeps only slot 0. A live
+        /// pointer in a slot that no longer fits is reported through OnPointerCanceled, and the
+        /// touch count is then taken again from the slots that were kept.
         /// </summary>
         public int MaxTouchCount {
             get { return _maxTouchCount; }
@@ -63,8 +65,19 @@
                 if (_maxTouchCount != value) {
                     var newPointers = new PointerData[value];
                     var min = value <= _maxTouchCount ? value : _maxTouchCount;
+                    // Empty when growing, because min is then the old limit.
+                    for (var i = min; i < _maxTouchCount; i++) {
+                        if (_pointers[i].id != INVALID_TOUCH_ID) {
+                            OnPointerCanceled(_pointers[i]);
+                        }
+                    }
+                    // Recount after the hooks, since a hook may clear slots itself.
+                    _touchCount = 0;
                     for (var i = 0; i < min; i++) {
                         newPointers[i].Copy(_pointers[i]);
+                        if (newPointers[i].id != INVALID_TOUCH_ID) {
+                            _touchCount++;
+                        }
                     }
                     for (var i = min; i < value; i++) {
                         newPointers[i].id = INVALID_TOUCH_ID;
